Every selected invoice is turned into its own thread-pool task up front. Each task then waits on a semaphore for one of the MaxDegreeOfParallelism slots. For a large export, that means thousands of tasks, closures and queued waiters exist only to sit in line, and the default sequential setting pays the same cost.

Processing should run on no more workers than the configured degree of parallelism, and no more than there are invoices. Each worker should pick up the next invoice as soon as it is free. Per-invoice results, logging, cleanup and the exit code must stay exactly as they are.

Today the processing block maps every loaded invoice through `invoicesToProcess.Select(invoice => Task.Run(async () => ...)).ToArray()`. That starts one task per invoice immediately, and each task's first step is `await throttler.WaitAsync()` on a `SemaphoreSlim(maxDegree)`. The semaphore limits how many invoices run at once, but it does not limit how many tasks exist. With 1000 invoices and a degree of 4, the code allocates 1000 tasks, 1000 async state machines and closures, and about 996 pending semaphore waiters. All of them are scheduled on the pool just to park. The default `MaxDegreeOfParallelism` is 1, so even the sequential run pays this once per invoice.

The actual per-invoice work never awaits anything besides the semaphore. Template, PDF, XRechnung, validation and embedding are all synchronous calls. The async lambda therefore exists only for the throttle. That points to the natural shape: a fixed pool of workers draining a shared queue.

I keep the per-invoice body as it is and turn it into a `Func<Invoice, InvoiceProcessingResult>`. It drops the `WaitAsync` and the `Release`, and it returns the same `InvoiceProcessingResult` as before. I then start `Math.Min(maxDegree, invoicesToProcess.Count)` workers with `Task.Run`. Each loops on `ConcurrentQueue<Invoice>.TryDequeue` and adds its result to a `ConcurrentBag`. `maxDegree` has already been clamped to between 1 and `Environment.ProcessorCount`, so the worker count is never zero while invoices remain. An empty list gives zero workers, and `Task.WhenAll` of nothing completes at once. The failure counting below still works, because it only enumerates the results with `Where` and `Count`. It never relied on their order, and the bag's order is unspecified.

I considered `Parallel.ForEachAsync` and `Parallel.ForEach`. The async variant stops handing out items as soon as one body throws. The synchronous one chunks items, which balances poorly when a single invoice renders a large PDF. It would also leave `Main` without any await. A hand-rolled queue keeps one-at-a-time dequeuing, so a worker that finishes a short invoice takes the next one at once. It needs only `System.Collections.Concurrent`, which I add to the usings.

Examples: 1000 invoices with a configured degree of 64 on an 8-core machine. Today that is 1000 tasks behind an 8-slot semaphore; afterwards it is 8 worker tasks and one queue. Two invoices with degree 4 on the same machine: today two tasks, afterwards `Math.Min(4, 2)` = 2 workers. With the default degree of 1, a single worker processes the invoices one after another in list order. That matches the documented "sequential" meaning better than a thousand parked tasks do.

One edge case shifts. The finally block calls `File.Delete` before `throttler.Release()`. Today, if a delete throws, that task faults and its slot is never returned. With a degree of 1, every later invoice would wait forever. In the new shape, the exception leaves the func and ends that worker. The remaining workers keep draining the queue, and `Task.WhenAll` rethrows into the outer catch, which gives exit code 1. If the failing worker was the only one, the invoices still queued are not processed, but the run ends instead of hanging. Exceptions from the processing steps themselves are still caught per invoice, exactly as before.

Some comments become false and need mending. The file header says invoices run as tasks limited by a semaphore. The `createZugferdForInvoice` comment speaks of a per-task copy shared with other tasks; it is now a per-invoice copy inside a func that every worker calls. The comment before `WhenAll` talks about invoice tasks. The semaphore comment goes away with the semaphore. The copy still matters, because the captured `createZUGfERD` is shared by all invoices processed concurrently.

A test should run a set of invoices where one fails in a step and the rest succeed. It should check that every invoice yields exactly one result, that the failure count and exit code 1 are unchanged, and that degree 1 produces the same files as a higher degree. A further case should pin down that an empty list after a load failure finishes immediately and still returns 1.

@@ -4,8 +4,8 @@
  * and applies filters from configuration. For each selected invoice it then writes the expanded
  * template, PDF, XRechnung, validation report and ZUGFeRD embedding as enabled. The AppCliOptions
  * switches become CreationFlags, which add any intermediate output a requested output needs and
- * mark it for deletion. Invoices run as concurrent tasks limited by a semaphore, and any failure
- * anywhere makes the exit code 1.
+ * mark it for deletion. Invoices are shared out to a limited number of concurrent workers, and any
+ * failure anywhere makes the exit code 1.
  */
 namespace eInvoiceShuttle.Cli;
 
@@ -17,6 +17,7 @@
 using log4net;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -352,13 +353,9 @@
                 {
                     maxDegree = processorCount;
                 }
-                // Every invoice gets its own task at once, but each one waits on this semaphore,
-                // so at most maxDegree invoices are processed at the same time.
-                var throttler = new SemaphoreSlim(maxDegree);
-
-                var processingTasks = invoicesToProcess.Select(invoice =>
-                {
-                    return Task.Run(async () =>
+                // Processes one invoice and reports its outcome; it is called by the workers below.
+                Func<Invoice, InvoiceProcessingResult> processInvoice =
+                    invoice =>
                     {
                         var invoiceNr = invoice.InvoiceId;
                         string? xRechnungOutputFile = null;
@@ -368,11 +365,10 @@
                         bool invoiceSucceeded = true;
                         Exception? processingException = null;
 
-                        // A per-task copy, so that an XRechnung failure disables embedding only
-                        // for this invoice and not for the tasks that share the captured flags.
+                        // A per-invoice copy, so that an XRechnung failure disables embedding only
+                        // for this invoice and not for the other invoices that share the captured flags.
                         var createZugferdForInvoice = createZUGfERD;
 
-                        await throttler.WaitAsync();
                         try
                         {
                             var provider = invoice.CI ?? CultureInfo.CurrentCulture;
@@ -526,18 +522,31 @@
                                     File.Delete(invoiceOutputFileName);
                             }
 
-                            throttler.Release();
                         }
 
                         // Step failures only clear invoiceSucceeded; Exception is set only when an
                         // unexpected exception escaped the steps above.
                         return new InvoiceProcessingResult(invoiceNr, invoiceSucceeded, processingException);
-                    });
-                }).ToArray();
-
-                // Waits for every invoice task; since each task catches its own exceptions, one
+                    };
+
+                // At most maxDegree workers, and never more than there are invoices, take the next
+                // invoice from a shared queue until it is empty, so no task or waiter is allocated
+                // per invoice and a free worker picks up the next invoice at once.
+                var pendingInvoices = new ConcurrentQueue<Invoice>(invoicesToProcess);
+                var processingResults = new ConcurrentBag<InvoiceProcessingResult>();
+                var workerCount = Math.Min(maxDegree, invoicesToProcess.Count);
+
+                var workers = Enumerable.Range(0, workerCount).Select(_ => Task.Run(() =>
+                {
+                    while (pendingInvoices.TryDequeue(out var nextInvoice))
+                    {
+                        processingResults.Add(processInvoice(nextInvoice));
+                    }
+                })).ToArray();
+
+                // Waits for every worker; since each invoice catches its own exceptions, one
                 // failing invoice does not stop the others or make WhenAll throw.
-                var processingResults = await Task.WhenAll(processingTasks);
+                await Task.WhenAll(workers);
 
                 var failedInvoices = processingResults
                     .Where(processingResult => !processingResult.Success)
